The rules screen has only one way out: pressing Next until the third page has been passed. A player who already knows the rules, or who opened them by mistake, has to click through every page to get back to the menu. I want the rules to be closable from any page, both with a button the scene may supply and with a key (Escape by default, able to be switched off). Closing early should leave things exactly as finishing normally does, so the next visit still starts cleanly on page one.

Right now the only route from the rules back to the menu is the `rulesStatus == 3` branch of `NextRule`. That branch sends the third text out, turns off the camera's `InRules` bool, asks `gC.ShowMenu()`, resets `rulesStatus` to 0, hides everything through `DisableAllRules`, and sets `this.enabled = false`. From page one the player has to press Next three times to get there. Nothing else in the class closes the screen, so a player who does not want to read has no shortcut.

The closing work is the part I want to reach from more than one place. It already does everything a clean exit needs, including the reset the comment explains: the next visit starts on page one, and `OnEnable` brings the animators back in step. So I will move that body into a private `CloseRules` method. `NextRule` calls it when `rulesStatus` reaches 3, and a new public `SkipRules` calls it from any page. I considered making `SkipRules` set `rulesStatus` to 2 and then call `NextRule`. That would reuse the code, but it would leave the first or second page's `GoIn` true after a skip from those pages, and make the flow harder to read. A shared method is cleaner.

`CloseRules` cannot copy the old branch exactly. That branch only sets `anim3` to `GoIn = false`, which is correct when the closing page is always the third one. After a skip, the visible page may be the first or the second. So `CloseRules` sets all three animators to false. For the normal path this changes nothing: when `rulesStatus` reaches 3, `anim1` and `anim2` are already false from the earlier steps, so setting them false again has no visible effect.

The first example is a skip from page two. With `rulesStatus` at 1, `anim1` is false, `anim2` is true and `anim3` is false. Today, pressing Escape there does nothing, and the player needs two more Next presses. With the new code, Escape calls `SkipRules` and then `CloseRules`. That sets `anim2` to false (the other two stay false), clears `InRules`, shows the menu, sets `rulesStatus` to 0, hides the texts, buttons and decks, and disables the component.

The second example is normal completion from page three. `rulesStatus` goes from 2 to 3, and `CloseRules` gives the same final state the old branch gave: all three `GoIn` false, `InRules` false, menu shown, status 0, component disabled.

For input I add two public fields. The first is a `Button skipButton`. The scene can wire its onClick to `SkipRules`, the same way the Next and Back buttons are wired to `NextRule` and `BackRule`. The second is a `KeyCode skipKey` that defaults to `KeyCode.Escape`, with `KeyCode.None` turning the key off. A small `Update` checks `Input.GetKeyDown(skipKey)`. Unity calls `Update` only while the behaviour is enabled, and the component is enabled exactly while the rules are showing. `GameController.GoToRules` enables it, and `CloseRules` disables it. So the key needs no extra state to know whether the rules are up.

`skipButton` has to be optional. The programmatic setup elsewhere in the program builds a `RulesController` by assigning `text1`–`text3`, `nextButton`, `backButton`, the decks, `gC` and `cameraAnimator`, and it does not know about a skip button. If `DisableAllRules` or `OnEnable` touched `skipButton.gameObject` without a check, that setup would throw a NullReferenceException the first time the rules open. Both places therefore check `skipButton != null` first. Existing scenes keep working, and only scenes that add a skip button get one.

Visibility of the skip button follows the Next button rather than the Back button. It should be usable on page one, which is the page where skipping helps most. So `OnEnable` turns it on, and `DisableAllRules` turns it off with the rest. `NextRule` and `BackRule` do not need to touch it.

`SkipRules` also guards against `!enabled`. If a button's onClick or some other script calls it while the rules are already closed, running `CloseRules` would call `gC.ShowMenu()` a second time and change the camera animator for no reason. The Next button has no such guard today, but it is hidden once the rules close. A public method that is meant to be called from outside deserves the check. The key path never reaches that case, because `Update` does not run on a disabled component.

Two comments need attention. The header says that passing the last page closes the rules, which becomes incomplete, so I will reword it to say that passing the last page or skipping does so. The doc comment on `rulesStatus` says it reaches 3 only briefly in `NextRule` before being reset to 0. That stays true, because `CloseRules` still does the reset, and a skip never raises the value. The comment about the reset moves into `CloseRules` together with the code it describes.

There are edge cases. Pressing Escape on the same frame the rules open is harmless, because `OnEnable` has already restored page one and `CloseRules` simply closes it again. Setting `skipKey` to `KeyCode.None` fully turns the shortcut off while leaving the button. `NextRule`, `BackRule`, the default key handling for Next and Back (there is none), and what the existing callers get are all unchanged. `GameController` still re-enables the component the same way.

A test should pin down the following. After `SkipRules` on page one or page two, `nextButton` is not `activeInHierarchy`, all three texts are inactive, the component is disabled, and re-enabling it brings back page one with the Back button hidden. It should also show that normal completion through three `NextRule` calls leaves the same state as before. A second case should confirm that a controller with no `skipButton` assigned opens and closes without throwing.

@@ -1,7 +1,8 @@
 /*
  * Steps through three rule pages, each a text object whose Animator bool GoIn moves it in or out,
- * with rulesStatus 0 to 2 naming the page. Passing the last page closes the rules, has
- * GameController show the menu, and disables this component. GameController.GoToRules enables it
+ * with rulesStatus 0 to 2 naming the page. Passing the last page, or skipping from any page with
+ * the optional skip button or the skip key, closes the rules, has GameController show the menu,
+ * and disables this component. GameController.GoToRules enables it
  * again, and OnEnable then restores the texts, buttons and first page.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
     public Button backButton, nextButton;
     public Image deck1, deck2;
     public Animator cameraAnimator;
+
+    /// <summary>
+    /// Optional button that closes the rules from any page. It may be left unassigned.
+    /// </summary>
+    public Button skipButton;
+
+    /// <summary>
+    /// Key that closes the rules from any page while they are showing. KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
 
     /// <summary>
     /// Holds 0 to 2; it reaches 3 only briefly in NextRule before being reset to 0.
@@ -39,6 +50,15 @@
         rulesStatus = 0;
     }
 
+    void Update()
+    {
+        // Update only runs while this component is enabled, that is while the rules are showing.
+        if (skipKey != KeyCode.None && Input.GetKeyDown(skipKey))
+        {
+            SkipRules();
+        }
+    }
+
     public void NextRule()
     {
         rulesStatus++;
@@ -55,14 +75,36 @@
         }
         if (rulesStatus == 3)
         {
-            anim3.SetBool("GoIn", false);
-            cameraAnimator.SetBool("InRules", false);
-            gC.ShowMenu();
-            // Reset so the next visit starts on page one; OnEnable resets the animators to match.
-            rulesStatus = 0;
-            DisableAllRules();
-            this.enabled = false;
+            CloseRules();
         }
+    }
+
+    /// <summary>
+    /// Closes the rules from whichever page is showing and returns to the menu, as passing the
+    /// last page does.
+    /// </summary>
+    public void SkipRules()
+    {
+        // Closing twice would ask GameController for the menu twice.
+        if (!enabled)
+        {
+            return;
+        }
+        CloseRules();
+    }
+
+    void CloseRules()
+    {
+        // Any of the three pages may be in when skipping; send them all out.
+        anim1.SetBool("GoIn", false);
+        anim2.SetBool("GoIn", false);
+        anim3.SetBool("GoIn", false);
+        cameraAnimator.SetBool("InRules", false);
+        gC.ShowMenu();
+        // Reset so the next visit starts on page one; OnEnable resets the animators to match.
+        rulesStatus = 0;
+        DisableAllRules();
+        this.enabled = false;
     }
     
     public void BackRule()
@@ -90,6 +132,10 @@
 
         nextButton.gameObject.active = false;
         backButton.gameObject.active = false;
+        if (skipButton != null)
+        {
+            skipButton.gameObject.active = false;
+        }
 
         deck1.gameObject.active = false;
         deck2.gameObject.active = false;
@@ -104,6 +150,11 @@
         nextButton.gameObject.active = true;
         // Page one hides Back; NextRule shows it from the second page on.
         backButton.gameObject.active = false;
+        // Skip is offered on every page, including the first.
+        if (skipButton != null)
+        {
+            skipButton.gameObject.active = true;
+        }
 
         deck1.gameObject.active = true;
         deck2.gameObject.active = true;
